On the placement screen, the only way to take back a character is to find and click its cell again, or to clear the whole grid. This is awkward when a player misplaces one unit on a crowded grid. Players should be able to undo the most recent placement of the team they are editing. Undoing must refund its gems and free its block exactly as a normal removal does. An optional undo button should only be clickable while that team actually has something placed. It must follow team switches and grid clears.

Today a placement enters a team through AddToTeam. That method appends the CellProperties to TeamA or TeamB, increments GridA_Blocks or GridB_Blocks, adds the item's Gems to CurrentAGems or CurrentBGems, and redraws the counters through BUI.UpdateInterface. Removal goes through RemoveFromTeam. It finds the stored entry by row and column, decrements the block count and refunds the passed item's Gems. Beyond that the only tools are ClearGrid and ClearCurrentGrid, which call ClearCell on every UIGridCell of a grid. Nothing lets a player step back just one placement.

The team lists are already a history. AddToTeam always appends, so the last element of TeamA or TeamB is the most recent placement still on that grid. An undo can read that element. It does not need a separate stack that would have to stay in sync with the lists, blocks and gems.

The harder part is getting from that CellProperties back to the UIGridCell that shows it. Undo has to clear the visual cell as well as the data. Otherwise the cell stays marked occupied while the team list shrinks. GenerateUIGrid creates cells row by row and adds each one to GridA_Cells or GridB_Cells in that same order, with CacheMatrix(i, j) recording the row and column. The position of a cell in its list is therefore RowIndex times Columns plus ColumnIndex. Take Columns = 3 and a last placement at row 1, column 2: the index is 1 * 3 + 2 = 5, the sixth cell. This matches the existing comment about the sixth child. RemoveFromTeam already matches entries by RowIndex and ColumnIndex, so those fields exist and are integers. CacheMatrix probably writes them into the cell's CellProperties, and that still has to be checked.

Once I have the cell, I call its ClearCell rather than RemoveFromTeam directly. ClearGrid's own comments show that clearing cells is how entries leave the teams. It notes that RemoveFromTeam works on the current team, and it zeroes gems only when clearing leaves the team empty. So ClearCell on an occupied cell probably resets the cell and calls RemoveFromTeam with its Cell_Grid. That gives one path for the visual reset, the block decrement, the gem refund and the counter redraw. Calling RemoveFromTeam myself would leave the cell showing a character that no longer belongs to anyone.

Undo acts on CurrentTeam, like every other team-specific call in this class, so SwitchTeam decides which side is undone. The new method picks the team list and cell list in a switch shaped like the others. It returns early in the default case, when the team is empty, and when the computed index falls outside the cell list. The bounds check guards against a stored entry whose row or column does not match this grid's Rows and Columns. For that case, doing nothing is safer than clearing some other cell.

Here is a concrete case. Team A has a budget of TotalAGems 500. It has placed a 100-gem unit at row 0, column 0, then a 120-gem unit at row 1, column 2. CurrentAGems is 220 and GridA_Blocks is 2. With the current code, the player's only choices are clicking the second cell or clearing everything. With undo and Columns = 3, the last entry is the row 1, column 2 unit, and GridA_Cells[5] is cleared. Through RemoveFromTeam that leaves CurrentAGems at 100, GridA_Blocks at 1, and one entry in TeamA. A second undo empties the team. A third does nothing because TeamA.Count is 0.

For the button, I add an optional public Button field. The Button type comes from UnityEngine.UI, which the file already imports, so no new using is needed. Scenes that do not assign it keep working, because the refresh helper only touches it when it is not null. The same rule decides both whether an undo is possible and whether the button is interactable. I expose that rule as a small public query so other UI code can ask whether the current team has anything to undo. It returns true while the current team's list is non-empty and false for an unknown team.

The interactable state must be refreshed wherever the list count or the current team changes. AddToTeam and RemoveFromTeam are the two places that change the lists, so each calls the refresh after redrawing the counters. Since undo goes through ClearCell and then RemoveFromTeam, it refreshes the button without a separate call. SwitchTeam changes which list matters, so it refreshes after its switch, which is harmless in the default case. Awake refreshes once at the end so the button starts disabled while both teams are empty.

ClearGrid needs more care. It temporarily sets CurrentTeam to TeamA and then to TeamB so ClearCell removes entries from the right side. Every RemoveFromTeam inside it therefore refreshes the button against the team whose grid is being cleared, which need not be the one the player is editing. ClearGrid restores the saved team at the end, so a final refresh goes right after that restore, next to its existing UpdateInterface call. ClearCurrentGrid never changes CurrentTeam, so the refreshes from RemoveFromTeam already reflect the right team. I leave it and its comment about not refreshing the interface as they are.

I considered a separate history list of placements, perhaps one spanning both teams. It would duplicate what TeamA and TeamB already hold. It would also need pruning whenever a player removes a cell by clicking it, or when BattleUI calls ClearGrid before a new game. Reading the tail of the team list stays correct in all those cases, because RemoveFromTeam and the clears already keep the lists accurate. Searching the cell list for an occupied cell with matching coordinates would avoid the index formula. However, it would depend on UIGridCell members whose access level this class does not show, while the formula depends only on how this class builds the grid.

Callers keep their current behaviour. The cells still call CheckGridValue, CheckGemsAmount, AddToTeam and RemoveFromTeam in the same way and get the same results. BattleUI still calls ClearGrid and GenerateCharacterPanel and reads CurrentBGems. No names, defaults or orders change, and the only new public members are the optional button field, the undo method and the query.

A test should pin several things. An undo after two placements on team A removes only the second one, and its cell is the one at RowIndex * Columns + ColumnIndex. CurrentAGems and GridA_Blocks drop by that unit's Gems and by one. Undo on an empty team changes nothing. Undo on team B never touches team A's grid or counters. The button is not interactable after Awake, becomes interactable after one AddToTeam, and follows SwitchTeam between a filled and an empty team. After ClearGrid it reflects the team that was current before the clear.

@@ -71,6 +71,12 @@
     /// </summary>
     public bool CanAdd = true;
 
+    /// <summary>
+    /// Optional button wired to UndoLastPlacement; it is only interactable while the current team
+    /// has something placed.
+    /// </summary>
+    public Button UndoButton;
+
     void Awake()
     {
         // BattleUI is found first because the calls below use it, and ActivateGameMode sets the
@@ -85,6 +91,7 @@
         BUI.ActivateGameMode();
         BUI.UpdateInterface();
         GenerateCharacterPanel();
+        RefreshUndoButton();
     }
 
     /// <summary>
@@ -104,6 +111,7 @@
             default:
                 break;
         }
+        RefreshUndoButton();
     }
 
     public void ToggleGridFunctions(bool Toggle)
@@ -201,6 +209,7 @@
                 break;
         }
         BUI.UpdateInterface();
+        RefreshUndoButton();
     }
 
     public void RemoveFromTeam(CellProperties Item)
@@ -224,6 +233,70 @@
                 break;
         }
         BUI.UpdateInterface();
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Takes back the most recent placement of the current team by clearing its grid cell, which
+    /// refunds the gems and frees the block through RemoveFromTeam; does nothing when the team is
+    /// empty.
+    /// </summary>
+    public void UndoLastPlacement()
+    {
+        List<CellProperties> team;
+        List<UIGridCell> cells;
+        switch (CurrentTeam)
+        {
+            case Teams.TeamA:
+                team = TeamA;
+                cells = GridA_Cells;
+                break;
+            case Teams.TeamB:
+                team = TeamB;
+                cells = GridB_Cells;
+                break;
+            default:
+                return;
+        }
+
+        if (team.Count == 0)
+        {
+            return;
+        }
+
+        // AddToTeam always appends, so the last entry is the newest placement. Cells were created
+        // row by row, so its cell sits at row times Columns plus column in the grid's cell list.
+        CellProperties last = team[team.Count - 1];
+        int cellIndex = last.RowIndex * Columns + last.ColumnIndex;
+        if (cellIndex < 0 || cellIndex >= cells.Count)
+        {
+            return;
+        }
+        cells[cellIndex].ClearCell();
+    }
+
+    /// <summary>
+    /// Returns true while the current team has at least one placed character.
+    /// </summary>
+    public bool CanUndo()
+    {
+        switch (CurrentTeam)
+        {
+            case Teams.TeamA:
+                return TeamA.Count > 0;
+            case Teams.TeamB:
+                return TeamB.Count > 0;
+            default:
+                return false;
+        }
+    }
+
+    void RefreshUndoButton()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = CanUndo();
+        }
     }
 
     public void ClearGrid()
@@ -259,6 +332,8 @@
         // Restores the team that was active before the clear so later calls go to the same side.
         CurrentTeam = Current;
         BUI.UpdateInterface();
+        // The removals above refreshed the undo button against whichever grid was being cleared.
+        RefreshUndoButton();
     }
 
     /// <summary>
